A row in the order, trade and bargaining lists raises a change notice on every column assignment, even when the new text equals the old. Code that refreshes a row from a quote sets several columns one after another, so the grid redraws the same row several times. Unchanged values still cause a redraw. Assigning the same value should raise nothing. Callers should also have a way to fill many columns of one row and get one notice per changed column only when they finish. This matters because these lists refresh often from live data.

Today every one of the eighteen column properties has the same setter: it writes the private field and then calls OnPropertyChanged with the property's own name. OnPropertyChanged copies the event into a local and, if anyone is subscribed, invokes it synchronously with this row as sender. Nothing compares the old value with the new one. The comment inside the P1 setter says so directly: the event fires on every set, even when the value is unchanged.

That costs real work once a row sits in a bound list. The grid listens on each row and repaints the cell, and often the whole row, for every notice. The program refreshes rows straight from a quote array: one caller assigns P3 from hq_str_item[2], then P7 from hq_str_item[11], then P8 from hq_str_item[10], one after another. When the quote has not moved, all three assignments still produce notices. When it has moved, each column still produces its own notice at a moment when the row is only partly updated, so a handler can briefly see P3 new and P7 old.

I want two things from this type, and both serve the same goal of fewer and more coherent refreshes. An assignment that does not change the stored string should raise nothing. A caller filling several columns should be able to hold notices back and release them once, with one notice per column that actually changed.

The repetitive setters suggest the shape of the fix. Rather than writing an equality check and a deferral check into eighteen setters, I route each setter through one private helper, SetField, that takes the field by reference, the new value and the property name. The helper compares with string.Equals using ordinal comparison. That treats two nulls as equal and distinguishes null from the empty string. If they are equal, it returns without touching anything. Otherwise it stores the value and either raises the notice at once or records the name for later. Every setter collapses to a single call, and the P1 comment about the notification string having to match the property name stays true. The string is still typed by hand in each setter and still has to be exact.

For the deferral I add BeginUpdate and EndUpdate with a nesting counter instead of a bool. One method that fills a row might call another that also brackets its work, and a bool would let the inner EndUpdate release notices while the outer caller is still mid-fill. With a depth counter only the outermost EndUpdate flushes. An IsUpdating property lets callers check the state without keeping their own flag.

I considered a single "everything changed" notice with an empty property name on EndUpdate. Grids generally accept that, but it forces a full row reread and loses the information about which columns moved. A list of pending names in first-change order keeps targeted cell refreshes and costs little for at most eighteen entries. A List<string> with a Contains check is enough at that size, so I add the System.Collections.Generic import rather than bringing in a set type.

The order of operations matters in SetField. The field is written before the notice or the recording, so a handler reading the property during the event still sees the new value, as the P1 comment promised before. During a batch the handler only runs at EndUpdate, and it reads the final value. If a column changes three times inside a batch, listeners get one notice and see the last value, which is what the grid needs.

EndUpdate copies the pending names into an array and clears the list before raising anything. That protects against a handler that reacts by calling BeginUpdate and setting columns again on the same row. Its new pending names go into the emptied list and do not disturb the iteration. An EndUpdate without a matching BeginUpdate is a caller bug. I throw InvalidOperationException for it rather than let the counter go negative, because a negative depth would otherwise swallow notices later. Only EndUpdate throws, and the existing setters keep their no-throw behaviour.

An edge case I am accepting: a column changed from "5" to "6" and back to "5" inside one batch still produces a notice at EndUpdate, because I track names, not original values. A spurious refresh is harmless, while remembering originals would add state for little gain. Null to empty string and back counts as a change too, since ordinal equality keeps them apart even though both display as an empty cell.

An example shows the new behaviour. Take a subscribed row whose p3 already holds "100". Today, setting P3 to "100" raises PropertyChanged with "P3". With the new lines SetField sees equal strings and returns, so no notice goes out. Now the same row inside BeginUpdate gets P3 = "120", then P7 = "5", then P3 = "130", and then EndUpdate. Today, without any batch, that sequence would raise P3, P7, P3 in turn, with handlers seeing intermediate states. With the new lines nothing is raised until EndUpdate, which then raises P3 followed by P7, and a handler reading P3 gets "130".

Several comments become false and need mending. The P1 setter comment about firing on every set goes. The note above p2 describing the pattern as "saves the value and raises PropertyChanged" now describes a setter that passes the value, its field and its name to SetField. The summary on OnPropertyChanged said every setter calls it after its field is written. Now SetField calls it only after a real change, and EndUpdate calls it for held-back columns, so outside code can release held notices but cannot invent new ones. The remark that an unsubscribed row pays only the field write now also includes the comparison.

Callers keep compiling unchanged. Object initializers such as the ones building rows for the order and trade lists assign through the same public setters, and setting a null field to a value is a change, so those rows behave as before until they are bound. Before binding nothing listens, so suppressed notices make no difference there. Some code probably assigns an identical value to force a repaint of a row. If so, it will stop getting that repaint, and those call sites still have to be checked. Nothing suggests such use, but it is the one behavioural difference a caller could notice.

A test should subscribe a counter to PropertyChanged and pin several cases. Assigning the same string twice yields one notice. Assigning null to a fresh row yields none. Inside a batch, no notice arrives before EndUpdate, and the names come out once each in first-change order. A nested Begin/Begin/End raises nothing until the second End. An extra EndUpdate throws InvalidOperationException. A handler that reads the property during the flush sees the last assigned value.

@@ -2,6 +2,7 @@
  用户委托、成交数据实体类
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace StockApp
@@ -26,19 +27,18 @@
             get { return p1; }
             set
             {
-                // The value is stored first and the notice sent second, so a handler that reads P1
-                // during the event gets the new value.
-                p1 = value;
-                // This string must equal the property name exactly, since bound controls use it to
-                // find the column to refresh; a typo silently leaves the cell stale. The event
-                // fires on every set, even when the value is unchanged.
-                OnPropertyChanged("P1");
+                // SetField compares first: assigning the same string again stores nothing and sends
+                // no notice. Otherwise the value is stored before the notice goes out, so a handler
+                // that reads P1 during the event gets the new value.
+                // The name string must equal the property name exactly, since bound controls use it
+                // to find the column to refresh; a typo silently leaves the cell stale.
+                SetField(ref p1, value, "P1");
             }
         }
 
         /// <summary>
         /// P2 through P18 copy this pattern exactly: a private field, a getter, and a setter that
-        /// saves the value and raises PropertyChanged with its own name.
+        /// passes its field, the value and its own name to SetField.
         /// </summary>
         private string p2;
         /// <summary>
@@ -49,8 +49,7 @@
             get { return p2; }
             set
             {
-                p2 = value;
-                OnPropertyChanged("P2");
+                SetField(ref p2, value, "P2");
             }
         }
 
@@ -63,8 +62,7 @@
             get { return p3; }
             set
             {
-                p3 = value;
-                OnPropertyChanged("P3");
+                SetField(ref p3, value, "P3");
             }
         }
 
@@ -77,8 +75,7 @@
             get { return p4; }
             set
             {
-                p4 = value;
-                OnPropertyChanged("P4");
+                SetField(ref p4, value, "P4");
             }
         }
 
@@ -91,8 +88,7 @@
             get { return p5; }
             set
             {
-                p5 = value;
-                OnPropertyChanged("P5");
+                SetField(ref p5, value, "P5");
             }
         }
 
@@ -105,8 +101,7 @@
             get { return p6; }
             set
             {
-                p6 = value;
-                OnPropertyChanged("P6");
+                SetField(ref p6, value, "P6");
             }
         }
 
@@ -119,8 +114,7 @@
             get { return p7; }
             set
             {
-                p7 = value;
-                OnPropertyChanged("P7");
+                SetField(ref p7, value, "P7");
             }
         }
 
@@ -133,8 +127,7 @@
             get { return p8; }
             set
             {
-                p8 = value;
-                OnPropertyChanged("P8");
+                SetField(ref p8, value, "P8");
             }
         }
 
@@ -147,8 +140,7 @@
             get { return p9; }
             set
             {
-                p9 = value;
-                OnPropertyChanged("P9");
+                SetField(ref p9, value, "P9");
             }
         }
 
@@ -165,8 +157,7 @@
             get { return p10; }
             set
             {
-                p10 = value;
-                OnPropertyChanged("P10");
+                SetField(ref p10, value, "P10");
             }
         }
 
@@ -179,8 +170,7 @@
             get { return p11; }
             set
             {
-                p11 = value;
-                OnPropertyChanged("P11");
+                SetField(ref p11, value, "P11");
             }
         }
 
@@ -193,8 +183,7 @@
             get { return p12; }
             set
             {
-                p12 = value;
-                OnPropertyChanged("P12");
+                SetField(ref p12, value, "P12");
             }
         }
 
@@ -207,8 +196,7 @@
             get { return p13; }
             set
             {
-                p13 = value;
-                OnPropertyChanged("P13");
+                SetField(ref p13, value, "P13");
             }
         }
 
@@ -221,8 +209,7 @@
             get { return p14; }
             set
             {
-                p14 = value;
-                OnPropertyChanged("P14");
+                SetField(ref p14, value, "P14");
             }
         }
 
@@ -235,8 +222,7 @@
             get { return p15; }
             set
             {
-                p15 = value;
-                OnPropertyChanged("P15");
+                SetField(ref p15, value, "P15");
             }
         }
 
@@ -249,8 +235,7 @@
             get { return p16; }
             set
             {
-                p16 = value;
-                OnPropertyChanged("P16");
+                SetField(ref p16, value, "P16");
             }
         }
 
@@ -263,8 +248,7 @@
             get { return p17; }
             set
             {
-                p17 = value;
-                OnPropertyChanged("P17");
+                SetField(ref p17, value, "P17");
             }
         }
 
@@ -281,8 +265,7 @@
             get { return p18; }
             set
             {
-                p18 = value;
-                OnPropertyChanged("P18");
+                SetField(ref p18, value, "P18");
             }
         }
 
@@ -292,8 +275,81 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter calls this after its field is written. It is private, so outside code
-        /// cannot raise change notices for this row.
+        /// Nesting depth of BeginUpdate calls; while above zero, change notices are held back.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the columns changed while notices were held back, in the order they first changed.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// 开始批量更新：之后对各列的赋值不再逐个通知，直到与之配对的 EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新：最外层的 EndUpdate 为期间改变过的每一列各发一次通知
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // The list is copied and cleared first, so a handler that starts a new batch on this
+            // row records into an empty list instead of the one being flushed.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// True while a BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Every setter calls this. An equal value (ordinal, two nulls count as equal) is ignored;
+        /// otherwise the field is written and the notice is raised now, or held until EndUpdate.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetField calls this after a field actually changes, and EndUpdate calls it for columns
+        /// held back during a batch. It is private, so outside code can only release notices
+        /// already held back, not raise new ones for this row.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -301,7 +357,7 @@
             // delegate, even if a handler is detached on another thread in between.
             PropertyChangedEventHandler handler = PropertyChanged;
             // Before the row is added to a bound list nothing is subscribed, so setting values
-            // raises nothing and costs only the field write.
+            // raises nothing and costs only the comparison and the field write.
             if (handler != null)
             {
                 // Handlers run synchronously on the calling thread, with this row as the sender
